A filing record read from the view can be incomplete or contradict itself, and nothing tells the caller. A long-term residence filing (type 1) must have an address, a stay start and a stay end, yet rows lacking them look like any other. So do rows with no filing type, a stay ending on a day before it starts, or only one of the agent's certificate type and number. Callers should be able to ask a record which of its properties are at fault. Every row must remain readable exactly as today, and other filing types must not need stay dates.

The class is a plain mapping: each column lands in an auto property and no value is looked at on the way in. The comment on biz_appy_type states a real rule, though. Choosing type 1, the long-term residence filing, makes the residence address, the stay start and the stay end mandatory. That rule exists only as prose. The addr property is an ordinary string and both dates are DateTime?, so a type 1 row with all three empty arrives looking just as healthy as a complete one.

The cause is that the knowledge sits in the model's comments while the decision is left to whoever consumes the record. Each consumer has to read the comment, remember the three fields and write its own test. The rule concerns only fields of this class, so this is the natural place to answer the question once, and the answer has to be something a caller can query after the row is loaded.

My first thought is to reject bad values in the setters, and I drop it quickly. The mapper creates an empty instance and then fills the columns, so at the moment biz_appy_type is set the dates may simply not have been assigned yet. A setter that throws would depend on column order, and it would turn a poor row into an unreadable one. This view is read-only, and a bad row is precisely something a user may need to open and look at.

Implementing IValidatableObject is the other candidate. It is a known shape, but frameworks that know the interface call it on their own, so a record accepted today could start being refused somewhere without anybody asking for that. I prefer a method that does nothing until it is called. I also choose methods over computed properties, because a mapper that matches properties to columns could probably mistake a new property for a column, whereas a method gives it nothing to match.

So GetFilingProblems returns a list of property names, and an empty list means the filing is sound. Names serve better than a single boolean, because a caller can highlight the field or choose its own wording, and better than ready-made sentences, because the class does not need to decide on a display language. The names come out in the order the properties are declared, each at most once, which makes the result predictable for a screen and easy to compare in a test.

The type test deserves its own small method, IsLongStayFiling. The type is a string, and if the column is fixed width the value may arrive with trailing spaces. A bare comparison with "1" would then miss the very rows the rule is about, so I trim before comparing. A null type has to give false and not a null reference exception. The stored property value itself is left untouched, so anyone reading biz_appy_type still gets exactly what the view supplied.

A missing type is a separate case. If biz_appy_type is null or blank, the long-stay rule cannot apply, and an empty result would suggest the filing had been checked and found good. In truth nobody can tell which details are mandatory. I therefore report biz_appy_type itself. In that situation I do not also report the address or the dates as missing, since that would assume a type the row never stated. A non-blank type other than 1 is accepted as it is, because the comment here gives no further values to check against.

The stay period carries a second problem that does not depend on the type. When both dates are present and the end lies before the start, the record contradicts itself whichever filing it belongs to, so that check runs for every type and reports enddate. When either date is absent there is nothing to compare, and only the type 1 rule decides whether the absence matters. Because the missing and reversed conditions share one branch, enddate can never appear twice.

I compare calendar days and not full timestamps. Both properties are DateTime?, so one may carry a time of day while the other sits at midnight. A stay that starts on 1 March at 08:30 and ends on 1 March at 00:00 is, as far as anyone filing it is concerned, a one-day stay. Comparing the raw values would call it reversed. Using the Date part on both sides accepts it and still catches an end on any earlier day.

The agent's certificate is the remaining half-filled case. The comment on agnter_cert_type says the type must be maintained, and a certificate number without a type cannot be interpreted, while a type without a number identifies nobody. I report whichever of the two is blank when the other is filled. When both are blank I report nothing, since a person may well file without an agent. I do not extend this to the agent's name or phone, as these comments give no such rule for them.

Take a type "1" row whose addr is three spaces, whose begndate is 2024-03-01 and whose enddate is null. At present it loads and the caller receives those values with no hint of trouble. With the new method it still loads with the same values, and GetFilingProblems gives addr followed by enddate. A type "2" row running from 2024-05-10 to 2024-05-01 is equally silent today, and will give just enddate, provided its agent certificate fields are both filled or both blank.

Compatibility matters because the mapping tests already read a record of type "2" with BEGNDATE and ENDDATE both NULL. That has to keep working, and it does: the properties keep their names, types and column attributes, and no setter gains any logic. Asked about its stay, such a record reports neither date, since type "2" does not make them mandatory and there is no pair to compare.

I leave IsDel and IsContract out of the judgement. The class summary already says deleted rows are returned and that filtering them is the caller's business, and whether a cancelled filing still deserves completing is a similar decision. Mixing either into this result would hide problems from a caller who wants them. The comments on the class and on the affected fields should point to the new method, otherwise the rule stays as easy to overlook as it is now.

Tests should pin the complete type 1 row giving an empty list, each mandatory field missing alone, and all three missing together in order. They should also cover a padded "1 ", null and blank types, and type "2" with no dates. For the period I want the same day with an earlier clock time accepted and the previous day refused. For the agent, all four combinations of type and number are worth a case. It is also worth checking that the call leaves the record's values unchanged.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVOVIO.Common.Model
 {
     /// <summary>
     /// Maps the filing-record view read-only; rows with IsDel set are still returned, so callers
-    /// filter them if needed.
+    /// filter them if needed. Rows whose filing details are incomplete or contradictory are
+    /// returned as well; GetFilingProblems names the properties at fault.
     /// </summary>
     [Table("VIEW_ZJYB_PATIENT_RECORD")]
     public class View_ZJYB_Patient_Record : ViewEntity
@@ -69,14 +71,33 @@
         /// <summary>
         /// 常住地址
         /// </summary>
+        /// <remarks>
+        /// Mandatory for a long-stay filing; blank text counts as missing in GetFilingProblems.
+        /// </remarks>
         [Column("ADDR")]
         public string addr { get; set; }
         /// <summary>
         /// 备案类型	1	只能选一种	String	1	异地长期居住人员备案（1）。选择该类型，长期居住地、 长期居住地联系地址、逗留开始时间和逗留结算时间必填
         /// </summary>
+        /// <remarks>
+        /// The mandatory fields are not enforced when a row is read; GetFilingProblems reports
+        /// the ones that are empty.
+        /// </remarks>
         [Column("BIZ_APPY_TYPE")]
         public string biz_appy_type { get; set; }
         /// <summary>
+        /// Value of biz_appy_type that stands for 异地长期居住人员备案.
+        /// </summary>
+        private const string LongStayFilingType = "1";
+        /// <summary>
+        /// True when the filing is of the long-stay type. Spaces around the stored value are
+        /// ignored, and a missing type gives false.
+        /// </summary>
+        public bool IsLongStayFiling()
+        {
+            return biz_appy_type != null && biz_appy_type.Trim() == LongStayFilingType;
+        }
+        /// <summary>
         /// 逗留开始时间
         /// </summary>
         [Column("BEGNDATE")]
@@ -84,6 +105,9 @@
         /// <summary>
         /// 逗留结算时间
         /// </summary>
+        /// <remarks>
+        /// Can lie before begndate in a bad row; GetFilingProblems reports that for every type.
+        /// </remarks>
         [Column("ENDDATE")]
         public DateTime? enddate { get; set; }
         /// <summary>
@@ -94,6 +118,10 @@
         /// <summary>
         /// 代办人证件类型，“791 外国人来华工作许可证” 外国国籍的参保人必须维护 “78F 外国人永久居留证(外国人永久居留身份证)”，其他类型必须维护
         /// </summary>
+        /// <remarks>
+        /// Only meaningful together with agnter_certno; GetFilingProblems reports the blank one
+        /// when just one of the two is filled.
+        /// </remarks>
         [Column("AGNTER_CERT_TYPE")]
         public string agnter_cert_type { get; set; }
         /// <summary>
@@ -156,5 +184,66 @@
         /// </summary>
         [Column("ISCONTRACT")]
         public int IsContract { get; set; }
+
+        /// <summary>
+        /// Names the properties that leave the filing incomplete or contradictory, in declaration
+        /// order and each at most once. The list is empty for a sound filing. Nothing is thrown
+        /// or changed, so bad rows stay readable.
+        /// </summary>
+        /// <remarks>
+        /// IsDel and IsContract play no part; callers decide whether deleted or cancelled filings
+        /// are worth checking.
+        /// </remarks>
+        public IList<string> GetFilingProblems()
+        {
+            var problems = new List<string>();
+            bool longStay = IsLongStayFiling();
+
+            if (longStay && string.IsNullOrWhiteSpace(addr))
+            {
+                problems.Add("addr");
+            }
+
+            // Without a type it is unknown which details are mandatory, so report the type itself.
+            if (string.IsNullOrWhiteSpace(biz_appy_type))
+            {
+                problems.Add("biz_appy_type");
+            }
+
+            if (longStay && !begndate.HasValue)
+            {
+                problems.Add("begndate");
+            }
+
+            if ((longStay && !enddate.HasValue) || EndsBeforeItBegins())
+            {
+                problems.Add("enddate");
+            }
+
+            bool hasCertType = !string.IsNullOrWhiteSpace(agnter_cert_type);
+            bool hasCertNo = !string.IsNullOrWhiteSpace(agnter_certno);
+
+            if (hasCertNo && !hasCertType)
+            {
+                problems.Add("agnter_cert_type");
+            }
+
+            if (hasCertType && !hasCertNo)
+            {
+                problems.Add("agnter_certno");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so a stay that starts and ends on the same day is valid
+        /// whatever the time parts say. A missing date is never a contradiction.
+        /// </summary>
+        private bool EndsBeforeItBegins()
+        {
+            return begndate.HasValue && enddate.HasValue
+                && enddate.Value.Date < begndate.Value.Date;
+        }
     }
 }
